When a comparison grid is sorted by a column that has no value for some rows, those rows gather at the top in ascending order and only sink to the bottom in descending order. Users then have to scroll past a block of blanks to reach the data they sorted for. It should be possible to ask the sorter to keep rows with a blank value in the sorted column below all the others, whichever direction is chosen. Null, empty and whitespace-only text all count as blank. Code that creates the sorter as it does today must keep getting exactly the present order.

The sorter fetches one value per row, hands both to Comparer.Default.Compare, and negates the result when the direction is descending. The default comparer puts null before any value, and an empty string also sorts ahead of ordinary text. The position of blanks is therefore a side effect of the general ordering, and the negation carries it along: they come first ascending and last descending. A blank is not really a small value, though. It means the column has nothing to say about that row, which is probably common when an occurrence is compared with an external source.

Take a row whose column gives "A12" and one whose column gives null. Today Compare returns 1 for that pair in ascending order, so the null row goes above "A12", and -1 in descending order, so it goes below. With the new behaviour switched on, the pair gives -1 in both directions and the null row always ends up below. For "A12" against "B7" nothing differs between the two modes: the default comparer gives a negative result, and descending turns it positive.

The blank check has to sit before the direction is applied. If I only adjusted result and let it run into the final return, the descending branch would negate it and lift the blanks back to the top, which is the same fault mirrored. So when either value is blank I return straight away. Comparing the two blank flags as booleans gives the right sign, because false orders before true: a filled row against a blank one is negative, the reverse is positive, and two blanks are equal.

That early return also keeps the ordering consistent, which a sort relies on. All blanks are equal to one another and greater than every filled value, and filled values keep the order they have among themselves. Swapping the arguments flips the sign, and there is no mix of null and empty text where the two disagree. Without a common notion of blank, null and an empty string would still be ordered against each other, although the user probably sees the same empty cell for both.

For what counts as blank I take null and any string with nothing left after trimming. Whitespace-only text looks empty in a grid, so leaving it among the filled rows would seem arbitrary. Values of other types are blank only when they are null; a zero or a false is real content and should be ordered as such. Columns that sort by status code go through the same check, but a status code is probably never null or blank text, so their order should not move.

I make this opt-in instead of changing the default. The program builds the sorter with a column definition and a direction, and that call should go on compiling and producing the order it produces now. A second constructor with a third argument does this, with the existing one delegating to it and passing false. An optional parameter would be shorter, but keeping the two-argument constructor also spares assemblies compiled against it. The alternative of reading the choice from the column definition would mean extending an interface that belongs to the grid control, which is far more reach than this needs.

Nothing changes on screen until whoever creates the sorter passes true, so adopting it for particular grids is a separate decision. The comments need some care as well: the header should mention the new choice, and the remark about negation should say that only filled values reach it when blanks are kept last.

Tests should pin down both modes. With the two-argument constructor, null against "A12" gives a negative result ascending and a positive one descending, as now. With blanks kept last, null, an empty string and a string of spaces each come after "A12" in both directions, any two of those compare as 0, and "A12" against "B7" still reverses with the direction. A number such as 0 against null is worth adding, to show that zero is not taken for a blank.

@@ -3,7 +3,8 @@
  * direction. Each comparison reads the column definition: image columns and columns without a
  * method name sort by the row's status code, while other columns call the named method by
  * reflection on both rows, passing the column's parameter. Objects that are not rows compare as
- * equal.
+ * equal. On request, rows with a blank value in the column stay below all other rows in both
+ * directions.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,10 +20,20 @@
 
         private readonly ListSortDirection direction;
 
+        private readonly bool blankValuesLast;
+
         public OccurrenceComparisonSorter(IGridListViewColumnDefinition def, ListSortDirection direction)
+            : this(def, direction, false)
+        {
+        }
+
+        // With blankValuesLast set, rows whose column value is blank are placed after all other
+        // rows, whichever direction is chosen. Otherwise blank values follow the direction.
+        public OccurrenceComparisonSorter(IGridListViewColumnDefinition def, ListSortDirection direction, bool blankValuesLast)
         {
             this.def = def;
             this.direction = direction;
+            this.blankValuesLast = blankValuesLast;
         }
 
         public int Compare(object x, object y)
@@ -55,12 +66,37 @@
                 yValue = ReflectionHelper.InvokeMethod<object>(yRow, this.def.MethodName, new object[] { this.def.MethodParameter });
             }
 
+            if (this.blankValuesLast)
+            {
+                var xIsBlank = IsBlank(xValue);
+                var yIsBlank = IsBlank(yValue);
+                if (xIsBlank || yIsBlank)
+                {
+                    // false orders before true, so the blank value goes last. Returning here keeps
+                    // the direction from moving it back to the top.
+                    return xIsBlank.CompareTo(yIsBlank);
+                }
+            }
+
             // Comparer.Default places null before any value and throws ArgumentException when
             // neither value implements IComparable.
             var result = Comparer.Default.Compare(xValue, yValue);
 
-            // Negating flips the order for descending sorts, for example 1 becomes -1.
+            // Negating flips the order for descending sorts, for example 1 becomes -1. When blank
+            // values are kept last, only filled values get this far.
             return this.direction == ListSortDirection.Descending ? result * -1 : result;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Text made only of whitespace looks empty in the grid, so it counts as blank too.
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         private static bool CanCompareObjects(object x, object y)
